When a level ends, the only ways forward are the fixed level buttons or going back to the level list. A level-complete screen cannot just "continue" to the following level. Add a button action that loads the next level, and falls back to the level select screen after the last level.

Right now every level is reached through its own method, level1 to level10. Each one turns on loadingscreen and loads a fixed scene name such as "level10". Only restartbutton works out where the player currently is. A "next" button on a win panel would need a separate hand-wired method per level, or it would have to send players back through the level select scene. The scene names follow a regular pattern: "level" followed by a two-digit number. That means the following level can be worked out from the active scene's name.

I considered using the build index plus one, the way restartbutton reloads by build index. But nothing guarantees the levels sit one after another in the build settings. Apart from restartbutton, the rest of this controller loads everything by name. So I read SceneManager.GetActiveScene().name instead. If it starts with "level" and the rest parses as an integer below a private lastLevel constant of 10, I load "level" plus the next number formatted with "00". In every other case I load "LevelSelect". Like the level loaders, the new method turns on loadingscreen first.

Some examples. In "level05", the button loads "level06". In "level09", it loads "level10". In "level10", the number is not below 10, so the player goes to "LevelSelect" rather than to a scene that does not exist. If the button is ever placed in "Start" or "LevelSelect", the prefix check fails and the result is also "LevelSelect". A name like "levelX" fails int.TryParse and falls back the same way. The next scene runs Start again, so time is frozen there until ok() is called, just as when a level is entered from the list.

The existing level methods stay untouched, so current button bindings and the ok() call keep working. The constant must be raised whenever a level11 scene is added. I note that beside it. A test should pin down that "level01" maps to "level02", that "level10" and any non-level scene map to "LevelSelect", and that loadingscreen is active before the load.

@@ -18,6 +18,8 @@
     public GameObject loadingscreen;
     public GameObject GameObjective;
     public GameObject enemy;
+    // Number of levelNN scenes in the build; nextlevel() leads back to LevelSelect after this one.
+    private const int lastLevel = 10;
     // Use this for initialization
     void Start()
     {
@@ -143,4 +145,21 @@
         loadingscreen.SetActive(true);
         SceneManager.LoadScene("level10");
     }
+
+    // Loads the level after the active one, or LevelSelect after the last level
+    // or when the active scene is not a levelNN scene.
+    public void nextlevel()
+    {
+        loadingscreen.SetActive(true);
+        string current = SceneManager.GetActiveScene().name;
+        int number;
+        if (current.StartsWith("level") && int.TryParse(current.Substring(5), out number) && number < lastLevel)
+        {
+            SceneManager.LoadScene("level" + (number + 1).ToString("00"));
+        }
+        else
+        {
+            SceneManager.LoadScene("LevelSelect");
+        }
+    }
 }
